A query file that opens with comment lines, each starting with an asterisk, cannot be read properly today: the comment is glued onto the statement and the whole text is sent off as the query. Such header comments should be ignored, so that a documented query file gives the same result as one without them. Files with no header comments must behave exactly as now.

GetQueryDataTable drops one leading line break, turns a semicolon at a line end into a space, removes the other line breaks and passes the result to FileData.OpenFileRecordset. Nothing in that sequence knows about comments. Because line breaks are removed outright, a comment on the first line loses the only thing that separates it from the statement. The text "* monthly totals\r\nSELECT a;\r\nFROM t\r\n" becomes "* monthly totalsSELECT a FROM t", which is not a usable query, and the same text is also handed back through the ref parameter.

The comments therefore have to go while the line structure still exists, that is, before the semicolon and line break replacements. I put this in a small private helper that walks the text line by line from the top and returns everything after the last header comment. For the example above it returns "SELECT a;\r\nFROM t\r\n", and the existing flattening then gives "SELECT a FROM t". The signature of GetQueryDataTable stays as it is, and its callers receive the text without the header, which is still the text that is run.

The tempting alternative is to drop every line that begins with an asterisk, wherever it stands. That would be wrong, because an asterisk is also the select list. In "SELECT ;\r\n* ;\r\nFROM t" the second line is part of the statement, and even "SELECT\r\n* FROM t", with no semicolon, flattens today to "SELECT* FROM t". So I stop at the first line that holds statement text and leave the rest alone. The cost is that comments in the middle or at the end of a query remain unsupported, which I accept in order not to damage queries that work now.

Two details need care. A comment line ending in a semicolon should continue onto the next line, following the convention the flattening already applies to statements, so "* totals;\r\nby month\r\nSELECT a" must lose both of its first two lines. Blank lines before or between comments should not end the search, but they should not be cut away by themselves either: if no comment is found, the helper returns the text it was given, whitespace included. I use ordinal searches for the line break and the semicolon, so the result does not depend on the culture. A file that consists only of comments ends up as an empty query; it holds no statement either way, so I add no special handling.

A test should pin down the single header comment, the continued comment, a blank line between two comments, and a last comment line with no line break after it. It should also check that both asterisk select lists above come through unchanged, since that is where an overeager version would go wrong.

@@ -56,6 +56,8 @@
             {
                 querySQL = querySQL.Substring(2);
             }
+            // Header comments must go while the line breaks that end them are still there.
+            querySQL = RemoveHeaderComments(querySQL);
             // A semicolon at the end of a line joins that line to the next with a space, and the
             // remaining line breaks are then removed outright: "SELECT a;\r\nFROM t\r\n" becomes
             // "SELECT a FROM t".
@@ -64,6 +66,35 @@
             // querySQL is handed back by ref, so callers get the flattened text that was actually
             // run.
             FileData.OpenFileRecordset(Path, querySQL, ref dt);
+        }
+        /// <summary>
+        /// 去掉查询文本开头的注释行
+        /// </summary>
+        private static string RemoveHeaderComments(string querySQL)
+        {
+            // Only lines above the statement are looked at: further down, a line starting with
+            // '*' can be the select list.
+            int bodyStart = 0;
+            int pos = 0;
+            bool inComment = false;
+            while (pos < querySQL.Length)
+            {
+                int lineEnd = querySQL.IndexOf("\r\n", pos, StringComparison.Ordinal);
+                int nextLine = lineEnd < 0 ? querySQL.Length : lineEnd + 2;
+                string line = querySQL.Substring(pos, nextLine - pos).Trim();
+                pos = nextLine;
+                if (inComment || line.StartsWith("*", StringComparison.Ordinal))
+                {
+                    // A comment ending in a semicolon goes on in the next line.
+                    inComment = line.EndsWith(";", StringComparison.Ordinal);
+                    bodyStart = nextLine;
+                }
+                else if (line.Length > 0)
+                {
+                    break;
+                }
+            }
+            return querySQL.Substring(bodyStart);
         }
         #region 共有方法
         /// <summary>
